Cancelling documents and closing orders both work on one document per call. Someone who has to cancel a run of documents, or close a year's leftover orders, must repeat the call, and a refusal halfway leaves some documents changed and the rest not.

Let a client PUT a list to api/documenti/annulla/{check} and to api/documenti/chiudi_ordine/{anno}. Every document must be checked before any is written. If any is refused, none changes and the reply says which documents failed and why. On success the reply holds each document as stored. The single-document calls must keep behaving as they do now.

The present code for both actions is built around a single `record`. In the cancel action the payment test, the write and the re-read all act on that one variable, and the closing action takes `anno`, `tipo` and `numdoc` and does the same with its own `record`. Neither action accepts several documents, so a client with twenty to cancel has to make twenty calls.

The repetition is a nuisance, but the order of events is the bigger problem. Each call tests and writes before the next one starts, so a refusal on the fifteenth document arrives when fourteen are already cancelled. The operator then has to work out which went through. What is missing is a phase that looks at the whole set before anything is written, and only the server can offer that in one request.

I therefore want two passes over the posted list. The first reads each document by year, type and number and runs the rule of the action on the copy from the database. The second writes, and it starts only when the first has found nothing wrong. Refusals are gathered rather than thrown at the first one, so the client sees every obstacle in a single reply.

The two actions differ only in three things: which connection they use, what makes a document unacceptable, and how it is written. I put the common part in one private method, `EseguiElenco`, and pass those three in as functions. The alternative is to write two full actions, each with its own loop and its own set of catch clauses. That would follow the habit of the file, but it would copy the part where a mistake costs most, namely the rule that no write precedes the last check.

The single and list forms must not drift apart, so I move the rules out of the single actions instead of restating them. `VerificaIncassi` takes over the `TestScadenze` test and the wording of the refusal, returning the text or null. `AnnullaRecord` and `ChiudiRecord` take over the write and the re-read. `Annulla` still throws with `IncassiErr` and the same text, and the re-read in each case keeps the arguments it has today, including the final `true` that cancelling passes and closing does not.

The connection needs some thought. Closing uses index 0 when the year equals `dit_anno` and the year itself otherwise, so a list mixing years would need several connections and the two passes would have to span them. I take the year from the route instead and refuse any document of another year. Leftover orders are normally closed one year at a time, so this costs little. The choice of index becomes `IndiceConnessione`, and I hand it over as a function so that it is evaluated inside the try, as it is in the single action.

Take a cancellation with check true for documents 10 and 11 of year 2024, type 1, where 11 has 150.5 recorded against it. Today that is two calls: the first cancels 10, and the second is refused with the message that begins "Per il documento risultano già incassi per". Document 10 stays cancelled. With the list, both are read and tested first, the error list gets one entry starting "Documento 2024/1/11 : " followed by that same message, and neither is written. With check false, both are cancelled and `RecordsTotal` is 2. If the type were 10, the message would say "pagamenti" in both forms.

For closing, take year 2023 in the route and a body holding order 5, order 6 and order 5 again, all of an order type. The key made of year, type and number is already in the set when 5 comes round the second time, so it is skipped, and the reply holds two records. I prefer that to a refusal, because a duplicate in a selection is harmless, but closing the same order twice in one request would run `DB_CHIUDI` on it twice.

A document that cannot be found becomes one more entry in the error list, using the existing not-found text. For closing, a found document that is neither `vFatOci` nor `vFatOcf` gets the existing invalid-type text. Since the type is examined after the read, a wrong type that also does not exist is reported as not found. A document of another year is probably reported that way too when the year has its own database; if the read does find it, the year test refuses it. In every one of these cases nothing is written.

The body is checked before a connection is opened. A null body, a null `Data` or a `RecordsTotal` that disagrees with the number of records gives a 400. An empty list whose total is 0 passes, writes nothing and returns with `Data` still null and a total of 0, which seems the natural answer to a request for no work.

The guarantee has a limit that I want to be honest about. It covers refusals found by the checks, not a database failure in the middle of the second pass: documents written before such a failure stay written. A transaction around the loop would close that gap, but `FattureDb.Write` may well manage one itself, and that has to be checked before nesting another. For cancelling, repeating the call after a failure is probably harmless, since it sets the same status again.

One more point needs checking. The single closing action fills its record through its own reader loop, while the list reads with `FattureDb.Search`. The same `Search` already supplies the record returned after closing, so I expect `Write` to accept it, but whether `DB_CHIUDI` depends on any field that the two reads fill differently should be confirmed.

Some comments become false and have to follow. One says that only Stampa fills the warning, error and credit lists, yet the list actions now return errors. Another names `ChiudiOrdine` as the only place that passes a year to the connection string. The heading comment describes the actions as working on one document and says every method has its own catch chain, which the two thin list actions do not.

Tests should pin the two-pass rule first: a list with one good document and one with recorded payments must leave the good one unchanged and name only the other. Then the same list with check false, a missing document, a duplicate, a closing list with a wrong type, one with a foreign year, and a mismatched total. The single actions deserve a test each as well, to show that the refusal text and error code for recorded payments and the returned record are what they were.

@@ -1,11 +1,13 @@
 /*
  * Runs the state actions on documents held in admin.fatture2: recalculating totals, clearing the
- * lock flag, checking and saving a document (Stampa), cancelling it, and closing an order. Each
+ * lock flag, checking and saving a document (Stampa), cancelling one document or a list of them,
+ * and closing one order or a list of them. Each
  * action opens its own ODBC connection and shares one OdbcCommand across the FattureDb, ClientiDb
  * and check helpers it calls. Every reply is a FacileJson envelope whose Data list is created only
  * on the first added record, with RecordsTotal counting those records. After each FattureDb.Write
  * the record is read again with FattureDb.Search, so the reply holds what the database now has.
- * Every method has the same catch chain: RsaException, OdbcException and other errors become a 500
+ * The list actions run through EseguiElenco; it and every other action have the same catch chain:
+ * RsaException, OdbcException and other errors become a 500
  * response carrying an RsaResponse, and an HttpResponseException raised inside the try is logged
  * and rethrown unchanged.
  */
@@ -43,8 +45,8 @@
 
             try
             {
-                // Index 0 selects the default connection string; ChiudiOrdine passes a year
-                // instead when it works on another year.
+                // Index 0 selects the default connection string; ChiudiOrdine and ChiudiOrdini
+                // pass a year instead when they work on another year.
                 using (OdbcConnection cmd = new OdbcConnection(DbUtils.GetConnectionString(0)))
                 {
                     cmd.Open();
@@ -79,8 +81,8 @@
             }
             catch (RsaException r) // errori logici
             {
-                // The three trailing nulls are the warning, error and credit lists, which only
-                // Stampa fills.
+                // The three trailing nulls are the warning, error and credit lists. Stampa fills
+                // all three, and EseguiElenco fills the error list.
                 RsaResponse resp = new RsaResponse(ExceptionsType.RSA_EXCEPTION, r.GetError(), r.Message, r.GetStackTrace(), null, null, null);
 
                 throw CreateHttpResponseException(HttpStatusCode.InternalServerError, resp);
@@ -476,31 +478,16 @@
 
                     if (check)
                     {
-                        // TestScadenze returns an amount, and any value that TestIfZero does not
-                        // treat as zero blocks the cancellation.
-                        double scadenze = TestScadenze(ref odbcCmd, record);
-                        if ( ! scadenze.TestIfZero() )
-                        {
-                            // Type 10 uses the word "pagamenti" in the message; every other type
-                            // uses "incassi".
-                            string incassi = record.fat_tipo == 10 ? "pagamenti" : "incassi";
-                            // The amount is formatted with the current culture's currency format;
-                            // for example, 150.5 appears as that culture's rendering of 150.50 in
-                            // the message.
-                            throw new RsaException(string.Format("Per il documento risultano già {0} per {1:C} Euro.\nSe continui con l' operazione e non ristampi il documento, devi correggere manualmente lo scadenzario.", incassi, scadenze), RsaException.IncassiErr);
-                        }
+                        // A non-null message means that payments are recorded, and it blocks the
+                        // cancellation.
+                        string messaggio = VerificaIncassi(odbcCmd, record);
+                        if (messaggio != null)
+                            throw new RsaException(messaggio, RsaException.IncassiErr);
                     }
 
                                       
 
-                    Int16 fat_status = DbDefaults.vDocStatusAnnullato;
-                    // Write receives the cancelled status by reference, while the other fields are
-                    // those read from the database.
-                    FattureDb.Write(ref odbcCmd, DbMessage.DB_UPDATE, ref record, ref fat_status);
-
-                    // rileggo record dopo eventuali trigger oppure passo variabili out as ref .....
-                    if (!FattureDb.Search(ref odbcCmd, record.fat_anno, record.fat_tipo, record.fat_n_doc, ref record, true))
-                        throw new RsaException(RsaException.NotFoundMsg, RsaException.NotFoundErr);
+                    record = AnnullaRecord(odbcCmd, record);
 
 
                     if (json.Data == null)
@@ -548,6 +535,54 @@
             return json;
         }
 
+
+
+
+        /// <summary>
+        /// Cancels the posted documents, matched by year, type and number. When any of them is
+        /// missing or, with check true, has recorded payments, none is cancelled.
+        /// </summary>
+        [HttpPut]
+        [Route("api/documenti/annulla/{check}")]
+        public FacileJson<FattureDb> AnnullaElenco(bool check, [FromBody] FacileJson<FattureDb> value)
+        {
+            return EseguiElenco(value, () => 0,
+                (odbcCmd, record) => check ? VerificaIncassi(odbcCmd, record) : null,
+                AnnullaRecord);
+        }
+
+
+        /// <summary>
+        /// Returns the message that refuses the cancellation when payments are recorded against
+        /// the document's due dates, or null when there are none.
+        /// </summary>
+        private string VerificaIncassi(OdbcCommand odbcCmd, FattureDb record)
+        {
+            double scadenze = TestScadenze(ref odbcCmd, record);
+            if (scadenze.TestIfZero())
+                return null;
+
+            // Type 10 uses the word "pagamenti" in the message; every other type uses "incassi".
+            string incassi = record.fat_tipo == 10 ? "pagamenti" : "incassi";
+            // The amount is formatted with the current culture's currency format.
+            return string.Format("Per il documento risultano già {0} per {1:C} Euro.\nSe continui con l' operazione e non ristampi il documento, devi correggere manualmente lo scadenzario.", incassi, scadenze);
+        }
+
+
+        /// <summary>
+        /// Writes the cancelled status on a record read from the database and returns it re-read.
+        /// </summary>
+        private FattureDb AnnullaRecord(OdbcCommand odbcCmd, FattureDb record)
+        {
+            Int16 fat_status = DbDefaults.vDocStatusAnnullato;
+            FattureDb.Write(ref odbcCmd, DbMessage.DB_UPDATE, ref record, ref fat_status);
+
+            // rileggo record dopo eventuali trigger oppure passo variabili out as ref .....
+            if (!FattureDb.Search(ref odbcCmd, record.fat_anno, record.fat_tipo, record.fat_n_doc, ref record, true))
+                throw new RsaException(RsaException.NotFoundMsg, RsaException.NotFoundErr);
+
+            return record;
+        }
 
 
 
@@ -568,9 +603,7 @@
                     case DbDefaults.vFatOci:
                     case DbDefaults.vFatOcf:
 
-                        // The connection index is 0 when the requested year equals dit_anno from
-                        // the options, and otherwise the year itself.
-                        using (OdbcConnection cmd = new OdbcConnection(DbUtils.GetConnectionString((anno == DbUtils.GetImpoOptions().dit_anno ? 0: anno))))
+                        using (OdbcConnection cmd = new OdbcConnection(DbUtils.GetConnectionString(IndiceConnessione(anno))))
                         {
                             cmd.Open();
 
@@ -600,16 +633,7 @@
                                 throw new RsaException(RsaException.NotFoundMsg, RsaException.NotFoundErr);
 
 
-                            // The current status is passed unchanged, and DB_CHIUDI tells Write
-                            // which operation to perform.
-                            Int16 fat_status = record.fat_status;
-                            // The re-read after this write passes no fifth argument, unlike the
-                            // re-reads in Stampa and Annulla.
-                            FattureDb.Write(ref odbcCmd, DbMessage.DB_CHIUDI, ref record, ref fat_status);
-
-                            // rileggo record dopo eventuali trigger oppure passo variabili out as ref .....
-                            if (!FattureDb.Search(ref odbcCmd, record.fat_anno, record.fat_tipo, record.fat_n_doc, ref record))
-                                throw new RsaException(RsaException.NotFoundMsg, RsaException.NotFoundErr);
+                            record = ChiudiRecord(odbcCmd, record);
 
                             if (json.Data == null)
                                 json.Data = new List<FattureDb>();
@@ -665,5 +689,161 @@
             return json;
         }
 
+
+        /// <summary>
+        /// Closes the posted orders of one year. When any of them is missing, is not an order or
+        /// belongs to another year, none is closed.
+        /// </summary>
+        [HttpPut]
+        [Route("api/documenti/chiudi_ordine/{anno}")]
+        public FacileJson<FattureDb> ChiudiOrdini(int anno, [FromBody] FacileJson<FattureDb> value)
+        {
+            return EseguiElenco(value, () => IndiceConnessione(anno),
+                (odbcCmd, record) =>
+                {
+                    if (record.fat_tipo != DbDefaults.vFatOci && record.fat_tipo != DbDefaults.vFatOcf)
+                        return RsaException.InvalidTipoDocMsg;
+
+                    // The connection is chosen by year, so one call cannot mix years.
+                    if (record.fat_anno != anno)
+                        return "L'ordine non appartiene all'anno indicato !";
+
+                    return null;
+                },
+                ChiudiRecord);
+        }
+
+
+        // The connection index is 0 when the requested year equals dit_anno from the options, and
+        // otherwise the year itself.
+        private int IndiceConnessione(int anno)
+        {
+            return anno == DbUtils.GetImpoOptions().dit_anno ? 0 : anno;
+        }
+
+
+        /// <summary>
+        /// Closes an order read from the database and returns it re-read.
+        /// </summary>
+        private FattureDb ChiudiRecord(OdbcCommand odbcCmd, FattureDb record)
+        {
+            // The current status is passed unchanged, and DB_CHIUDI tells Write which operation to
+            // perform.
+            Int16 fat_status = record.fat_status;
+            FattureDb.Write(ref odbcCmd, DbMessage.DB_CHIUDI, ref record, ref fat_status);
+
+            // rileggo record dopo eventuali trigger oppure passo variabili out as ref .....
+            if (!FattureDb.Search(ref odbcCmd, record.fat_anno, record.fat_tipo, record.fat_n_doc, ref record))
+                throw new RsaException(RsaException.NotFoundMsg, RsaException.NotFoundErr);
+
+            return record;
+        }
+
+
+        /// <summary>
+        /// Reads and checks every posted document first, and writes only when all of them pass.
+        /// verifica returns the reason for a refusal or null; scrivi writes one record and returns
+        /// it as stored. A database error during the writes does not undo the earlier ones.
+        /// </summary>
+        private FacileJson<FattureDb> EseguiElenco(FacileJson<FattureDb> value, Func<int> indice,
+            Func<OdbcCommand, FattureDb, string> verifica, Func<OdbcCommand, FattureDb, FattureDb> scrivi)
+        {
+            if (value == null)
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Null input value");
+
+            if (value.Data == null)
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Null Data value");
+
+            if (value.Data.Count != value.RecordsTotal)
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Il numero di record non corrispondente");
+
+            FacileJson<FattureDb> json = new FacileJson<FattureDb>();
+            List<string> elencoErrori = null;
+
+            try
+            {
+                using (OdbcConnection cmd = new OdbcConnection(DbUtils.GetConnectionString(indice())))
+                {
+                    cmd.Open();
+
+                    OdbcCommand odbcCmd = new OdbcCommand() { Connection = cmd };
+
+                    HashSet<string> chiavi = new HashSet<string>();
+                    List<FattureDb> letti = new List<FattureDb>();
+
+                    foreach (FattureDb x in value.Data)
+                    {
+                        // A document posted more than once is handled only once.
+                        string chiave = string.Format("{0}/{1}/{2}", x.fat_anno, x.fat_tipo, x.fat_n_doc);
+                        if (!chiavi.Add(chiave))
+                            continue;
+
+                        FattureDb temp = new FattureDb();
+                        string errore = RsaException.NotFoundMsg;
+                        if (FattureDb.Search(ref odbcCmd, x.fat_anno, x.fat_tipo, x.fat_n_doc, ref temp))
+                            errore = verifica(odbcCmd, temp);
+
+                        if (errore != null)
+                        {
+                            if (elencoErrori == null)
+                                elencoErrori = new List<string>();
+
+                            elencoErrori.Add(string.Format("Documento {0} : {1}", chiave, errore));
+                        }
+
+                        letti.Add(temp);
+                    }
+
+                    // Nothing has been written yet, so a refusal leaves every document unchanged.
+                    if (elencoErrori != null)
+                        throw new RsaException(RsaException.PreSaveCheckMsg, RsaException.PreSaveCheckErr);
+
+                    foreach (FattureDb x in letti)
+                    {
+                        if (json.Data == null)
+                            json.Data = new List<FattureDb>();
+
+                        json.Data.Add(scrivi(odbcCmd, x));
+                        json.RecordsTotal++;
+                    }
+
+                    cmd.Close();
+                }
+            }
+            catch (RsaException r) // errori logici
+            {
+                RsaResponse resp = new RsaResponse(ExceptionsType.RSA_EXCEPTION, r.GetError(), r.Message, r.GetStackTrace(), null, elencoErrori, null);
+
+                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, resp);
+            }
+            catch (OdbcException dbex) // errori di DB ODBC
+            {
+                int odbcerrCode = 0;
+
+                // leggo codice vendor se esiste
+                if (dbex.Errors.Count > 0)
+                    odbcerrCode = dbex.Errors[0].NativeError;
+
+                RsaResponse resp = new RsaResponse(ExceptionsType.ODBC_EXCEPTION, odbcerrCode, dbex.Message, dbex.StackTrace, null, null, null);
+
+                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, resp);
+            }
+            catch (HttpResponseException ex)
+            {
+                // se gestito internamente lascio proseguire...
+                Serilog.Log.Error("Generata HttpResponseException non gestita : " + ex.GetType().FullName + ": " + ex.Message + "\n" + ex.StackTrace + "\n\n");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // errori non previsti e non gestiti...
+                RsaResponse resp = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, ex.Message, ex.StackTrace, null, null, null);
+
+                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, resp);
+            }
+
+            return json;
+        }
+
     }
 }
